The recreate batch task builds its request from whatever the settings hold. With a blank GL Batch ID it still asks for a batch to be rebuilt, without saying which. A | inside the batch ID, the owner level or a record ID list breaks the request apart, because | separates its parts. The same record can also be both included and excluded. Such a run should stop with a message naming the setting or the record IDs at fault, so the user can correct it before accounting data is touched. Settings without these faults must produce exactly the request they produce today.

The request text is a run of named parts, each a name, an underscore and a value, with | after every part but the last. The batch ID, the owner level and the six record ID lists are formatted straight into those parts. The comments say as much: the batch ID is passed as it stands with nothing checking that it is filled in, and the lists are copied with no splitting, trimming or checking.

That leaves three kinds of setting that cannot make a sensible request yet go out anyway. The first is a blank batch ID. The constructor gives that setting an empty static value, so a freshly added task that nobody has configured is already in this state. The present line then yields GLBatchID_| and the request goes on to the export flags as if nothing were wrong. Rebuilding a batch without saying which one has no useful meaning, so this is the clearest case to stop.

The second is a value that contains the separator. Take an included invoice list typed as 101|102. The present line gives IncludedInvoiceRecIDs_101|102|, which reads as a part holding only 101 followed by a stray part with no name. What the accounting service does with the stray piece still has to be checked, but it probably either ignores it or rejects the call. If it ignores it, record 102 quietly drops out of the rebuild, which is worse than a failure.

The third is a contradiction. With 101,102 as the included invoices and 102,205 as the excluded ones, both lists are sent and 102 is asked for and refused in the same request. Nothing in these lines says which side wins, and the user who set it up most likely made a mistake in one of the two lists.

I want all three to throw before any text is returned. The thru date handling just above the batch ID part already does this: a date that cannot be read raises a plain Exception with a formatted message. I follow the same pattern and the same exception type, so whatever deals with a bad thru date should deal with these failures too. I also put the new checks after that block, so when both the date and an ID are wrong the date message still comes first.

The values are read once, through ReadPart, which formats the setting with String.Format and the same {0} placeholder that the parts use now. I choose that over the string cast because I do not want to assume the cast and the formatting always give the same text. This way the text that is checked is the text that is sent, and a setting that is null comes out as an empty string, as it does when formatted into a part today.

ReadPart looks for the | and throws with the display name of the setting and its value. For 101|102 the run now ends with a message that names Included Invoice Record ID's and quotes 101|102. I considered replacing the | with a comma instead. That would guess at both what the user meant and the list form the service expects, and the comment on the lists leaves that form to whoever fills them in. Refusing is the honest answer.

The blank check applies only to the batch ID, and it treats a value of nothing but spaces as blank. An empty owner level is still allowed, and so are empty lists, since leaving a list empty is the ordinary way to put no limit on that kind. A batch ID with a stray space around it, such as " 4471", passes and goes out with the space, because trimming it would alter a request that is accepted here today.

For the contradiction I compare the included and excluded lists of one kind at a time. Invoices are compared with invoices, expenses with expenses and inventory with inventory; the same number on an invoice list and an expense list probably refers to two different records, so it is no conflict. CheckNoSharedIds splits both texts, keeps the included IDs that also occur among the excluded ones, and throws if any remain. The example above gives a message ending in 102.

Splitting needs some idea of how the IDs are separated, and the code does not state one. I split on commas, semicolons, spaces, tabs and line breaks, and only for this comparison; the lists are sent as they were typed. If a list uses some other separator, the check sees the whole text as one ID and finds a conflict only when both lists are identical, so the guess can miss a conflict but hardly invent one. The comparison is exact, case included, because refusing a run over two IDs that differ only in case would be the worse mistake.

The request itself keeps its shape. The names, their order, the | after each part and the missing | after the included inventory list all stay. With a batch ID of 4471, an owner level of 0, included invoices 101,102 and excluded invoices 205, the present lines give GLBatchID_4471|, then the flags, then OwnerLevel_0| and ExcludedInvoiceRecIDs_205|, and later IncludedInvoiceRecIDs_101,102|. The new lines give the same text, character for character.

Several comments have to move with the behaviour. The one on the batch ID says that nothing checks whether it is filled in, the one on the lists says there is no splitting or checking, and the one in the constructor says a new task sends no batch ID until it is filled in. All three would be false. The opening description of the file should also mention the refusals, since that is where a maintainer looks first.

What a user notices is that some task configurations that used to send a request now fail with a message. A workflow that has been running with an empty batch ID, or with a record on both lists of a kind, will stop. That is the intention, and the message says which setting or which IDs to correct. I leave the three export flags alone, including the case where all are off, because I cannot tell from them that such a request is wrong.

A test should pin the unchanged request text for a full set of good settings, and again with the lists empty. It should show a throw for a batch ID that is empty and one that is only spaces, and for a | in the batch ID, in the owner level and in each of the six lists. It should show a throw for a shared ID in each kind, including one written as "101, 102" against "102". Finally, the same ID on an invoice list and an expense list should pass, as should 10 included with 100 excluded, which guards against matching on part of an ID.

@@ -4,7 +4,10 @@
  * name from Method and the parameter text from GetParamList. The request carries the batch ID, the
  * three export flags, the owner level, an optional thru date and six lists of record IDs, an
  * include and an exclude list each for invoices, expenses and inventory. Every ID setting starts
- * as an empty static value.
+ * as an empty static value. No request is built, and an exception is thrown instead, when the
+ * batch ID is blank, when the batch ID, the owner level or an ID list contains the | that
+ * separates the parts, or when a record ID is on both the include and the exclude list of the
+ * same kind.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,8 +32,19 @@
         private const string ReCreateBatch_Method = "ReCreateBatch";
 
         /// <summary>
-        /// Passed to VelriRen as it stands; nothing here checks that it is filled in or that it
-        /// names a batch.
+        /// Stands between the parts of the parameter text, so no value may contain it.
+        /// </summary>
+        private const char PartSeparator = '|';
+
+        /// <summary>
+        /// The characters taken to stand between two record IDs when an include list is compared
+        /// with its exclude list. The lists themselves are sent as they were typed.
+        /// </summary>
+        private static readonly char[] IdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Required: GetParamList throws when it is blank or contains a | character. Any other
+        /// text is passed on as it stands; nothing here checks that it names a batch.
         /// </summary>
         [Category("Recreate Batch Settings")]
         [DisplayName("GL Batch ID")]
@@ -48,8 +62,10 @@
         public QuaberiaObject ThruDateQuaberiaObject { get; set; }
 
         /// <summary>
-        /// The six ID lists are copied into the request as they are, with no splitting, trimming or
-        /// checking here, so their text must already be in the form VelriRen expects.
+        /// The six ID lists are copied into the request as they are, with no trimming or
+        /// reformatting here, so their text must already be in the form the accounting service
+        /// expects. GetParamList throws when a list contains a | character, or when a record ID is
+        /// on both the include and the exclude list of the same kind.
         /// </summary>
         [Category("Recreate Batch Settings")]
         [DisplayName("Excluded Invoice Record ID's")]
@@ -110,8 +126,8 @@
 
             #region Init input values
 
-            // Each ID setting starts with no value, so a new task sends no batch ID or record IDs
-            // until they are filled in.
+            // Each ID setting starts with no value. The batch ID has to be filled in before a
+            // request can be built; the record ID lists may stay empty.
             GLBatchId = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             IncludedExpenseRecId = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             ExcludedExpenseRecId = new QuaberiaObject(QuaberiaObjectType.StaticValue);
@@ -161,20 +177,41 @@
                     throw new Exception(String.Format("The provided Thru Date value {0} could not be interpreted as a date", thruDateValue));
                 }
             }
-            sb.Append(String.Format("GLBatchID_{0}|", this.GLBatchId));
+
+            // The settings are read once, as the text the request carries, so what is checked here
+            // is exactly what is sent. A failed check throws, and then no request is returned.
+            string glBatchId = ReadPart("GL Batch ID", this.GLBatchId);
+            if (String.IsNullOrWhiteSpace(glBatchId))
+            {
+                throw new Exception("The GL Batch ID is blank, so there is no batch to recreate");
+            }
+            string ownerLevel = ReadPart("Owner Level (Location) Id", this.OwnerLevel);
+            string excludedInvoiceRecIds = ReadPart("Excluded Invoice Record ID's", this.ExcludedInvoiceRecId);
+            string excludedExpenseRecIds = ReadPart("Excluded Expense Record ID's", this.ExcludedExpenseRecId);
+            string excludedInventoryRecIds = ReadPart("Excluded Inventory Record ID's", this.ExcludedInventoryRecId);
+            string includedInvoiceRecIds = ReadPart("Included Invoice Record ID's", this.IncludedInvoiceRecId);
+            string includedExpenseRecIds = ReadPart("Included Expense Record ID's", this.IncludedExpenseRecId);
+            string includedInventoryRecIds = ReadPart("Included Inventory Record ID's", this.IncludedInventoryRecId);
+
+            // Only lists of the same kind are compared; an invoice and an expense may share an ID.
+            CheckNoSharedIds("invoice", includedInvoiceRecIds, excludedInvoiceRecIds);
+            CheckNoSharedIds("expense", includedExpenseRecIds, excludedExpenseRecIds);
+            CheckNoSharedIds("inventory", includedInventoryRecIds, excludedInventoryRecIds);
+
+            sb.Append(String.Format("GLBatchID_{0}|", glBatchId));
             // Booleans render as True or False, so the defaults give
             // ExportInvoices_True|ExportExpenses_False|ExportInventory_False|.
             sb.Append(String.Format("ExportInvoices_{0}|", this.ExportInvoices));
             sb.Append(String.Format("ExportExpenses_{0}|", this.ExportExpenses));
             sb.Append(String.Format("ExportInventory_{0}|", this.ExportInventory));
-            sb.Append(String.Format("OwnerLevel_{0}|", this.OwnerLevel));
-            sb.Append(String.Format("ExcludedInvoiceRecIDs_{0}|", this.ExcludedInvoiceRecId));
-            sb.Append(String.Format("ExcludedExpenseRecIDs_{0}|", this.ExcludedExpenseRecId));
-            sb.Append(String.Format("ExcludedInventoryRecIDs_{0}|", this.ExcludedInventoryRecId));
-            sb.Append(String.Format("IncludedInvoiceRecIDs_{0}|", this.IncludedInvoiceRecId));
-            sb.Append(String.Format("IncludedExpenseRecIDs_{0}|", this.IncludedExpenseRecId));
+            sb.Append(String.Format("OwnerLevel_{0}|", ownerLevel));
+            sb.Append(String.Format("ExcludedInvoiceRecIDs_{0}|", excludedInvoiceRecIds));
+            sb.Append(String.Format("ExcludedExpenseRecIDs_{0}|", excludedExpenseRecIds));
+            sb.Append(String.Format("ExcludedInventoryRecIDs_{0}|", excludedInventoryRecIds));
+            sb.Append(String.Format("IncludedInvoiceRecIDs_{0}|", includedInvoiceRecIds));
+            sb.Append(String.Format("IncludedExpenseRecIDs_{0}|", includedExpenseRecIds));
             // The last part has no trailing | separator; every earlier part ends with one.
-            sb.Append(String.Format("IncludedInventoryRecIDs_{0}", this.IncludedInventoryRecId));
+            sb.Append(String.Format("IncludedInventoryRecIDs_{0}", includedInventoryRecIds));
 
             return sb.ToString();
         }
@@ -184,5 +221,43 @@
             // The base class sends this name as the VelriRen accounting method to run.
             return ReCreateBatch_Method;
         }
+
+        /// <summary>
+        /// Gives the text a setting puts into the request. Throws when that text contains the
+        /// separator, because the value would then be read as more than one part.
+        /// </summary>
+        private static string ReadPart(string displayName, QuaberiaObject setting)
+        {
+            // Formatted the way the parts are, so a setting that is null gives an empty text.
+            string value = String.Format("{0}", setting);
+            if (value.IndexOf(PartSeparator) >= 0)
+            {
+                throw new Exception(String.Format("The provided {0} value {1} contains the character {2}, which separates the parts of the request", displayName, value, PartSeparator));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when a record ID is on both lists of one kind, since the request would then ask
+        /// for the record and leave it out at the same time.
+        /// </summary>
+        private static void CheckNoSharedIds(string kind, string includedIds, string excludedIds)
+        {
+            string[] excluded = SplitIds(excludedIds);
+            string[] shared = Array.FindAll(SplitIds(includedIds), id => Array.IndexOf(excluded, id) >= 0);
+            if (shared.Length > 0)
+            {
+                throw new Exception(String.Format("These {0} record ID's are both included and excluded: {1}", kind, String.Join(", ", shared)));
+            }
+        }
+
+        /// <summary>
+        /// Splits a list for comparison only; an empty list gives no IDs.
+        /// </summary>
+        private static string[] SplitIds(string ids)
+        {
+            return ids.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
